The fade overlay is sized to the screen only once, when the object wakes up. If the window is resized, or a mobile device rotates while the overlay is still fading, the black screen keeps its old dimensions. Part of the screen shows the scene early while the rest stays dark, and the overlay can spill past the edges. The overlay should always cover exactly the current screen, whatever size changes happen after startup. The fade itself, its speed and the alpha value other code reads must behave as they do now.

In Awake, `blackScreenSize` is built once as `new Rect (0, 0, Screen.width, Screen.height)`. OnGUI then draws `GUI.Box(blackScreenSize, string.Empty, guiStyle)` with that same rect for the rest of the object's life. A comment next to the menu camera instantiation even says that a screen resize after Awake is not picked up. This is a real gap for a class that uses `MobileBloom` and is probably meant for phones, where orientation changes are common. It also matters for desktop builds with resizable windows.

Here is a concrete case. The game starts at 1280×720, so the rect is 0,0,1280,720. The device then rotates to 720×1280 while `screenColor.a` is still around 0.5. The box is still 1280 wide and 720 tall. The right 560 pixels of it fall off screen, and the bottom 560 pixels of the screen are not covered at all. The fade looks broken: the bottom 560 rows of the screen are already clear while the top 720 rows are still dimming. The reverse rotation leaves a strip uncovered on the right instead.

The straightforward fix would be to build the rect from `Screen.width` and `Screen.height` on every OnGUI call. That works, but OnGUI runs several times per frame, once for each GUI event. I would rather rebuild only when the size actually changes. So I will store the width and height the rect was built for in two private int fields. OnGUI compares them against the current screen size before drawing. When they differ, a small private method updates the stored size and rebuilds the rect. Awake calls the same method, so there is one place that decides how the overlay rect is shaped and the two paths cannot drift apart.

I am not changing `FadeBlackScreen`, the static `screenColor`, or the order in which OnGUI fades and draws. `MenuCamera` gates its button on `BlackScreen.screenColor.a == 0`. The start tests expect alpha above 0.9 right after start and exactly 0 later. None of that depends on the rect, so those results stay as they are. `GUI.depth`, the GUI style and the menu camera wiring in Awake also stay as they are. Only the rect construction line moves into the helper.

There are a few edge cases. The first OnGUI after Awake sees the same size Awake stored, so nothing is rebuilt and the first frame draws exactly as before. If the size changes between Awake and the first OnGUI, for example when the window settles after launch, the check catches it before the first draw, which is better than today. A size change in the middle of a fade only affects geometry. The alpha keeps decreasing from wherever it was, so the fade continues smoothly instead of restarting. A width or height of zero, as can happen for a minimised window, just produces an empty rect, as it would if Awake had seen those values. The next real size rebuilds it.

The comment in Awake that says a resize is not picked up becomes false, so I will rewrite it. It will say that the screen rect is rebuilt in OnGUI whenever the screen size changes, and it will keep the point about the bloom and blackScreen links being set right after instantiation. The new fields and method get comments in the same labelled style the file already uses ("//Ints", "//Int, ...", and the block comment header above each method). Nothing public is added or renamed. The example scene code that sets `todScript`, `menuCameraPrefab` and `fadeSpeed` keeps working unchanged.

Going back to the rotation case from 1280×720 to 720×1280: on the next OnGUI the stored 1280 no longer equals `Screen.width` of 720. The rect is rebuilt as 0,0,720,1280 and the whole portrait screen is covered at the current alpha. When the size stays at 1280×720, the comparison is false on every call and the draw path is the same as today apart from two integer comparisons.

A test should pin down that after Awake the overlay rect matches the screen size. It should also check that after a simulated size change and one OnGUI pass the rect matches the new size. The existing alpha assertions should still pass without modification, which shows that the fade timing was left alone.

@@ -31,6 +31,11 @@
 	public float fadeSpeed;
 	//Rect
 	private Rect blackScreenSize;
+	//Ints
+	//Int, screen width the black screen rect was last built for
+	private int lastScreenWidth;
+	//Int, screen height the black screen rect was last built for
+	private int lastScreenHeight;
 
 	void Awake () {
 		//Sets the GUI depth
@@ -40,7 +45,7 @@
 		//Sets Gui style normal background to black screen
 		guiStyle.normal.background = blackScreen;
 		//Creates new Rect for screen size
-		blackScreenSize = new Rect (0, 0, Screen.width, Screen.height);
+		UpdateBlackScreenSize ();
 		//Sets the black screen color to white
 		screenColor = Color.white;
 		//Sets the black screen to opaque, so it fades from black
@@ -48,7 +53,8 @@
 		//Sets the GUI to pre-defined colors
 		GUI.color = screenColor;
         // Texture, screen rect and GUI style are set before this, and the bloom and blackScreen
-        // links are set right after it; a screen resize after Awake is not picked up.
+        // links are set right after it; the screen rect is rebuilt in OnGUI whenever the screen
+        // size changes.
         menuCamera = Instantiate(menuCameraPrefab, menuCameraPrefab.transform.position, menuCameraPrefab.transform.rotation) as GameObject;
         //Sets Tod side variables for menu camera
         todScript.bloom = menuCamera.GetComponent<MobileBloom>();
@@ -66,6 +72,10 @@
 		//Calls function that fades black screen in (from black to no-black)
 		FadeBlackScreen(-1);
 		//Adds the blackScreen to the GUI
+		//Rebuilds the black screen rect if the screen was resized or rotated
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			UpdateBlackScreenSize ();
+		}
 		GUI.Box(blackScreenSize, string.Empty, guiStyle);
 	}
 
@@ -83,4 +93,17 @@
 		//Sets the current GUI color to the "black screen" color
 		GUI.color = screenColor;
 	}
+
+	/*Void UpdateBlackScreenSize
+	 * 
+	 * Rebuilds the black screen rect so it covers the current screen
+	 * 
+	 */
+	private void UpdateBlackScreenSize () {
+		//Stores the screen size the rect is built for
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		//Creates new Rect for screen size
+		blackScreenSize = new Rect (0, 0, lastScreenWidth, lastScreenHeight);
+	}
 }
